Transfer statistics can only be loaded when the supplied SQL returns its number columns in one exact type each: int for the two position columns, decimal for the two quantities. A query that numbers its rows with a bigint expression, or works out a quantity as a float or a plain integer, makes the whole load throw although every value would fit. Please accept any whole-number type for the positions, and whole-number or floating-point types as well as decimal for the quantities. A position too large for an int must fail rather than come back wrong. NULL handling and int and decimal results stay as they are.

The row mapping reads anNo and anNoAdd with GetInt32, and anPlanQty and PreKolicina with GetDecimal. These typed getters hand back the stored type and do not convert. The comment above the mapping says so for the integers: they must come back as int, and other types throw. The same holds for the quantities, though no comment mentions it. The SQL text comes from the caller, so the type of a column is decided by how an expression happens to be written, not by anything this method controls.

That is easy to trip over in ordinary SQL. ROW_NUMBER() yields a bigint, a smallint column stays a smallint, arithmetic that touches a float becomes a float, and a literal 0 standing in for a quantity is an int. Each is a sensible way to produce a position or a quantity, yet each makes the read throw on the first row that is not NULL in that column. Since the exception leaves the method, the caller loses the whole list, not one value.

Two examples show the difference. If anNo arrives as the bigint 7, the present lines call GetInt32 on a bigint column and throw; with the new lines PositionShort is 7. If anPlanQty arrives as the float 12.5, GetDecimal throws today, whereas RequiredQuantity becomes 12.5 as a decimal afterwards. An int 7 and a decimal 12.5 give 7 and 12.5 both before and after.

I could ask every query author to wrap these columns in a CAST. That leaves the trap in place for the next query and spreads a detail of this mapping over all the SQL that feeds it. The opposite extreme is to fetch the raw value and pass it to Convert.ToInt32 or Convert.ToDecimal. That is short but too generous: it would parse text such as "12" and round a position of 2.5 to 2, so a wrongly aliased column could pass for a good one. I prefer to look at the column's reported field type, pick the matching typed getter for a short list of numeric types, and let everything else fall through to the getter used now. Unsuitable types then fail just as they do today, and int and decimal columns keep the same call.

The two integer columns need the same rule, and so do the two quantities, so I put each rule in a small private method that takes the reader and the column name. The name is looked up with GetOrdinal at the moment the property is filled, which keeps the present behaviour for a missing column: it throws when a row is read, and a result with no rows still yields an empty list. NULL is checked before the type, so a NULL position remains 0 and a NULL quantity remains null, whatever type the column has.

Narrowing a bigint is the one conversion that could do harm. A plain cast in an unchecked context would turn 4294967303 into 7, a believable but false position. I therefore do that cast in a checked context, so a value outside the int range raises an OverflowException. Such a value throws today as well, only with a different exception type, so no caller loses a result. Smallint and tinyint always fit in an int and need no such care.

For the quantities, whole numbers convert to decimal exactly. Floating-point values do not always: the cast to decimal rounds a double to about 15 significant digits and a single to about 7. For a quantity this is welcome, because a double holding 0.30000000000000004 becomes 0.3. A magnitude beyond the decimal range makes the cast throw, which is right, since there is no honest value to return.

The text columns keep their GetString reads. A number returned where a name or a unit is expected more likely points to a mistake in the query than to a harmless variation, so I see no reason to loosen them. The comments do need care: the one over the mapping would become false, and both the opening description and the method's summary should state which types are accepted, because that is what somebody writing a query has to know.

Tests should pin down a bigint, smallint and tinyint position, a bigint above 2147483647 that throws, and quantities supplied as float, real, int and bigint. They should also cover NULL in a bigint position and in a float quantity, giving 0 and null, and a text value in anNo that still throws. An in-memory DataTable reader can probably supply most of these without a database, though one run against SQL Server would confirm the field types its provider reports.

@@ -2,7 +2,8 @@
  * Runs a caller-supplied SQL text on a given connection and turns each row of the result into a
  * TransferStatistic by reading fixed column names. The connection is opened here if it is not
  * already open, and it is never closed here, so the caller keeps ownership of its lifetime. NULL
- * columns become 0 for integers, an empty string for text, and null for the two quantities.
+ * columns become 0 for integers, an empty string for text, and null for the two quantities. The
+ * number columns are accepted in any whole-number type, the quantities also as decimal or float.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The result set must contain every column read below. GetOrdinal throws if any one is
-        /// missing, even when it is not needed.
+        /// missing, even when it is not needed. The two position columns may have any whole-number
+        /// type, and the two quantities may also be decimal, float or real.
         /// </summary>
         public static List<TransferStatistic> GetTransferStatisticItemsWithSelect(DbConnection conn, string script)
         {
@@ -46,19 +48,18 @@
                         {
                             while (dataReader.Read())
                             {
-                                // The integer columns must come back as int, because GetInt32 does
-                                // not widen or narrow and other types throw. The quantities stay
-                                // null on NULL, so a missing value can be told apart from a real
-                                // 0.
+                                // The number columns go through the readers below, because the
+                                // typed getters do not convert. The quantities stay null on NULL,
+                                // so a missing value can be told apart from a real 0.
                                 transferStatistics.Add(new TransferStatistic()
                                 {
-                                    PositionShort = !dataReader.IsDBNull(dataReader.GetOrdinal("anNo")) ? dataReader.GetInt32(dataReader.GetOrdinal("anNo")) : 0,
-                                    PositionOn = !dataReader.IsDBNull(dataReader.GetOrdinal("anNoAdd")) ? dataReader.GetInt32(dataReader.GetOrdinal("anNoAdd")) : 0,
+                                    PositionShort = ReadInteger(dataReader, "anNo"),
+                                    PositionOn = ReadInteger(dataReader, "anNoAdd"),
                                     DocumentOn = !dataReader.IsDBNull(dataReader.GetOrdinal("acKeyAdd")) ? dataReader.GetString(dataReader.GetOrdinal("acKeyAdd")) : string.Empty,
                                     Ident = !dataReader.IsDBNull(dataReader.GetOrdinal("acIdent")) ? dataReader.GetString(dataReader.GetOrdinal("acIdent")) : string.Empty,
                                     Title = !dataReader.IsDBNull(dataReader.GetOrdinal("acName")) ? dataReader.GetString(dataReader.GetOrdinal("acName")) : string.Empty,
-                                    RequiredQuantity = !dataReader.IsDBNull(dataReader.GetOrdinal("anPlanQty")) ? dataReader.GetDecimal(dataReader.GetOrdinal("anPlanQty")) : null,
-                                    AddedQuantity = !dataReader.IsDBNull(dataReader.GetOrdinal("PreKolicina")) ? dataReader.GetDecimal(dataReader.GetOrdinal("PreKolicina")) : null,
+                                    RequiredQuantity = ReadQuantity(dataReader, "anPlanQty"),
+                                    AddedQuantity = ReadQuantity(dataReader, "PreKolicina"),
                                     UM = !dataReader.IsDBNull(dataReader.GetOrdinal("acUM")) ? dataReader.GetString(dataReader.GetOrdinal("acUM")) : string.Empty,
                                     Comment = !dataReader.IsDBNull(dataReader.GetOrdinal("acComment")) ? dataReader.GetString(dataReader.GetOrdinal("acComment")) : string.Empty,
                                     MessageType = !dataReader.IsDBNull(dataReader.GetOrdinal("acTransferType")) ? dataReader.GetString(dataReader.GetOrdinal("acTransferType")) : string.Empty
@@ -75,5 +76,44 @@
                 throw;
             }
         }
+
+        // Reads a whole-number column of any width as int, with 0 for NULL. A bigint outside the
+        // int range throws instead of being cut off, and types not listed are left to GetInt32.
+        private static int ReadInteger(DbDataReader dataReader, string columnName)
+        {
+            int ordinal = dataReader.GetOrdinal(columnName);
+            if (dataReader.IsDBNull(ordinal))
+            {
+                return 0;
+            }
+
+            return Type.GetTypeCode(dataReader.GetFieldType(ordinal)) switch
+            {
+                TypeCode.Int64 => checked((int)dataReader.GetInt64(ordinal)),
+                TypeCode.Int16 => dataReader.GetInt16(ordinal),
+                TypeCode.Byte => dataReader.GetByte(ordinal),
+                _ => dataReader.GetInt32(ordinal)
+            };
+        }
+
+        // Reads a numeric column as decimal, with null for NULL. Floating-point values are rounded
+        // by the cast to decimal, and types not listed are left to GetDecimal.
+        private static decimal? ReadQuantity(DbDataReader dataReader, string columnName)
+        {
+            int ordinal = dataReader.GetOrdinal(columnName);
+            if (dataReader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+
+            return Type.GetTypeCode(dataReader.GetFieldType(ordinal)) switch
+            {
+                TypeCode.Double => (decimal)dataReader.GetDouble(ordinal),
+                TypeCode.Single => (decimal)dataReader.GetFloat(ordinal),
+                TypeCode.Int64 => dataReader.GetInt64(ordinal),
+                TypeCode.Int32 or TypeCode.Int16 or TypeCode.Byte => ReadInteger(dataReader, columnName),
+                _ => dataReader.GetDecimal(ordinal)
+            };
+        }
     }
 }
